A country flag can outlive the partner it belongs to. When a user browses from a business partner with a country to one without, the form keeps showing the first partner's flag, and pressing it names the wrong country. The same happens on documents and service calls, and when a partner without a country is picked in a chooser or a partner's country is removed and saved. The flag should go blank whenever the current partner has no country. Events that bring no new partner must still leave the shown flag alone.

The flag picture belongs to the form, not to the record, so whatever is assigned to it stays until something else is assigned. That makes every path that declines to assign a decision to keep the old picture. I look at ChooseFlags with that in mind, because it is where a country code turns into a bitmap path, and its outer condition is country != string.Empty. An empty code therefore does nothing at all, and the previous flag survives.

For an item event that has nothing to do with partners, that is right. ChooseDocumentFlags starts with countryCode set to string.Empty and calls ChooseFlags at the end on every item event that reaches it, so the empty string is its way of saying that nothing was chosen. The trouble is that a chosen partner with a blank Country field yields the same empty string. Two different facts share one value, and the code always reads it as the harmless one.

The data handlers have the same gap without the excuse. The document one tests !string.IsNullOrEmpty(countryCode) before it calls ChooseFlags, so a loaded record whose partner has no country is dropped there. The business partner one has no such test, and its comment says that the empty code is filtered out inside ChooseFlags instead. Either way a record has been read, its country is known to be blank, and the form goes on showing the country of the record before it.

A concrete case: the business partner form shows a partner whose Country is "SE". The handler lowercases it to "se", and with a resource folder of C:\res and a matching bitmap the picture becomes C:\res\se.bmp. The user moves to a partner whose Country is "". Under the present lines ChooseFlags gets "", fails its condition and returns with the picture still at C:\res\se.bmp. Under the new lines the same call leaves flagPictureSource at string.Empty and assigns that, so the flag disappears.

The oddity is that an unknown code already behaves properly. A code such as "xx" with no bitmap passes the condition, File.Exists is false, flagPictureSource stays empty and the picture is cleared. So the code already accepts that a blank picture is better than a wrong one; it just never extends that to a partner with no country. I want the empty code to end in the same state.

The distinction I need is between no partner and a partner without a country, and null against the empty string expresses it with the parameter that exists. ChooseFlags returns at once on null. On an empty string it skips the file lookup, since there is no bitmap name to build, and goes on to the assignment. Any other code follows the same lookup as before. The try and catch around the assignment stay, so a form where the picture item is missing still ignores the failure.

I consider clearing the picture separately in each handler and leaving ChooseFlags as it is. That would repeat the rule in three places and still leave the chooser path unable to tell its two cases apart, because it makes a single call after its switch. Clearing on load before every assignment is another option, but it does nothing for the chooser and blanks the picture only to fill it again. Putting the rule where the picture is assigned keeps one meaning for each value.

With the new meaning, the starting value in ChooseDocumentFlags has to change as well, and this is the part that would hurt if forgotten. If countryCode still began as string.Empty, any unrelated item event on a document form would wipe the flag. Starting from null makes those calls return immediately. A chooser result then overwrites the null, presumably with a string even when the field is blank, since the data handlers call ToLowerInvariant straight on what GetValueAsString returns.

In the document data handler the variable already reaches the end of the switch as null when the form type matches no case, so the IsNullOrEmpty test can go and ChooseFlags can make the decision. The service call branch needs more care, because its value comes from CountryController rather than from a data source. I do not know whether GetCountryFromBusinessPartner answers with null or with an empty string when it finds no country. A null there would now read as no partner and keep the old flag, so I fold it into string.Empty at that point.

That branch also lowercases the customer code before the lookup. Whether the lookup ignores case still has to be checked, but it is a separate question and I leave it alone. If it does miss a partner, the service call now shows no flag rather than the one from the previous call, which is the more honest outcome. Form load probably also passes a looked-up country to ChooseFlags, and a null there should be harmless because the picture has only just been placed and has nothing to clear.

Nothing changes for the callers. Module.cs goes through HandleItemEvent, HandleFormDataEvent, HandleMenuEvent and SetupEventFilter, and none of those signatures is involved. What users notice is a blank space where a stale flag used to be, and only where the partner really has no country. Find mode keeps its guard in the business partner handler, so typing search criteria does not start clearing flags. Several comments describe empty codes as skipped, and they have to be corrected along with the behaviour.

A test should pin down both halves of the distinction. Loading a partner with "SE" and then one with "" must end with an empty picture, and the same sequence should hold for a document, a service call and a chooser selection. Saving a partner after its country has been removed should clear the flag too. Against that, an item event with no chooser result after "SE" must leave se.bmp in place, since that is what a careless version of this change would break. A code without a bitmap should still clear the picture.

@@ -85,13 +85,14 @@
         /// <summary>
         /// Handles a choose-from-list result on a document form by taking the chosen business
         /// partner's country and passing it to ChooseFlags. For any other event, or any form type
-        /// outside the switch, countryCode stays empty and ChooseFlags does nothing.
+        /// outside the switch, countryCode stays null and ChooseFlags does nothing.
         /// </summary>
         private void ChooseDocumentFlags(B1ItemEvent pVal, B1Form eventForm, AddonData addonData)
         {
-            // An empty string means no new flag, and ChooseFlags skips empty codes, so the current
-            // picture is left alone.
-            string countryCode = string.Empty;
+            // Null means that no partner was chosen, and ChooseFlags then leaves the current
+            // picture alone. It must not start as an empty string, which stands for a chosen
+            // partner without a country and clears the picture.
+            string countryCode = null;
 
             // The form type cases here must stay in line with SetupDocumentFlags and the filters
             // in SetupEventFilter; otherwise a form gets a picture that is never updated, or
@@ -176,8 +177,8 @@
                     break;
             }
 
-            // Called on every item event that reaches this method; an empty countryCode makes the
-            // call a no-op.
+            // Called on every item event that reaches this method; a null countryCode makes the
+            // call a no-op, while an empty one from a partner without a country clears the flag.
             ChooseFlags(eventForm, countryCode, addonData);
         }
 
@@ -185,16 +186,25 @@
         /// Choose flags
         /// </summary>
         /// <param name="eventForm">Instance of a form object</param>
-        /// <param name="country">Country code.</param>
+        /// <param name="country">
+        /// Country code. Empty clears the flag, null leaves the current flag as it is.
+        /// </param>
         /// <param name="addonData">Instance of AddonData object</param>
         private void ChooseFlags(B1Form eventForm, string country, AddonData addonData)
         {
-            // A null code passes this check and an empty one does not. Callers that read from data
-            // sources test IsNullOrEmpty before calling.
+            // Null means that the event brought no partner to take a country from.
+            if (country == null)
+            {
+                return;
+            }
+
+            string flagPictureSource = string.Empty;
+
+            // A partner without a country has no bitmap to look for. The source stays empty, so
+            // the flag of the previous partner is removed below.
             if (country != string.Empty)
             {
                 string addonResourceFolder = addonData.GetAddonResourceFolder();
-                string flagPictureSource = string.Empty;
 
                 // The path is built as "<folder>\\<code>.bmp". For example, folder "C:\\res" and
                 // code "se" give "C:\\res\\se.bmp". When no such file exists, flagPictureSource
@@ -204,16 +214,16 @@
                 {
                     flagPictureSource = string.Format("{0}\\{1}.bmp", addonResourceFolder, country);
                 }
-
-                // Any exception from finding or setting the picture is ignored, for example on a
-                // form where the picture item was never added.
-                try
-                {
-                    eventForm.PictureBoxes[PictureBox.Flag].Picture = flagPictureSource;
-                }
-                catch
-                {
-                }
+            }
+
+            // Any exception from finding or setting the picture is ignored, for example on a
+            // form where the picture item was never added.
+            try
+            {
+                eventForm.PictureBoxes[PictureBox.Flag].Picture = flagPictureSource;
+            }
+            catch
+            {
             }
         }
 
@@ -379,17 +389,16 @@
 
                             case "60110":
                                 // This form type reads the customer code from OSCL, lowercases it
-                                // and asks CountryController for that partner's country.
-                                countryCode = CountryController.GetCountryFromBusinessPartner(eventForm.DBDatasources["OSCL"].GetValueAsString("customer").ToLowerInvariant());
+                                // and asks CountryController for that partner's country. A lookup
+                                // that finds none counts as an empty code, so the flag is cleared.
+                                countryCode = CountryController.GetCountryFromBusinessPartner(eventForm.DBDatasources["OSCL"].GetValueAsString("customer").ToLowerInvariant()) ?? string.Empty;
                                 break;
                         }
 
-                        // A form type outside both lists leaves countryCode null, and that is
-                        // skipped here as well.
-                        if (!string.IsNullOrEmpty(countryCode))
-                        {
-                            this.ChooseFlags(eventForm, countryCode, addonData);
-                        }
+                        // A form type outside both lists leaves countryCode null, and ChooseFlags
+                        // ignores that. An empty code is passed on, so that a record whose partner
+                        // has no country does not keep the flag of the record shown before it.
+                        this.ChooseFlags(eventForm, countryCode, addonData);
                     }
                 }
             }
@@ -473,8 +482,8 @@
                     {
                         if (eventForm.Mode != SAPbouiCOM.BoFormMode.fm_FIND_MODE)
                         {
-                            // Unlike the document handler, there is no IsNullOrEmpty check here.
-                            // An empty code is filtered out inside ChooseFlags instead.
+                            // The code is empty for a partner without a country, and ChooseFlags
+                            // then clears the flag left by the partner shown before.
                             var countryCode = eventForm.DBDatasources["OCRD"].GetValueAsString("Country").ToLowerInvariant();
                             this.ChooseFlags(eventForm, countryCode, addonData);
                         }
